A store tile for a product on sale shows only the reduced price, so a player cannot tell what the item normally costs or how much the sale saves. Tiles should be able to show the regular price and the percentage off beside the sale price, with percentage wording that can be set per tile. Both appear only for a genuine reduction that rounds to at least one percent, and never for payment type 2, whose price comes from the Android store. Tiles without places for these texts, and products not on sale, must look as they do now.

The tile already knows when a product is on sale. Init reads ItemOnSale from column 5 and, when it is true, turns the sale price from column 6 into localizedPrice. The regular price in column 1 is read only in the other branch. On a sale row the regular price is therefore never looked at, even though the query has already fetched it. The result on screen is a lower number with nothing to compare it to.

That is a real gap for a store tile, because a sale only persuades someone who can see that it is a sale. A special text on the row could say so by hand, but it would have to be written for each product and each language and kept in step with the two prices. The numbers are in the row, so the tile can work the saving out itself and never disagree with the price it charges.

The first thing in the way is that the present code turns the price into a string immediately, and later puts a dollar sign in front of that string for every payment type other than 1, 2 and 3. A percentage cannot be computed from text, and a second price would need the same dollar rule applied again. So I want to keep the two amounts as numbers, currentPrice and regularPrice, and format them only when they are shown. One small FormatPrice then holds the dollar rule for both, so the two prices on a tile cannot end up in different styles.

For a product that is not on sale I set regularPrice equal to currentPrice. That spares me a separate flag: the discount is simply zero, and the same check that rejects a pointless sale also rejects an ordinary product. It also means every successful read overwrites both amounts, so a tile that is filled a second time does not carry over a discount from the previous product.

Reading column 1 on a sale row is new, and it brings a risk. Today a sale row with an empty ItemPrice works, because the sale branch only touches column 6. Calling GetFloat on an empty column would probably throw, and a tile that displays fine now would stop displaying. I therefore test IsDBNull first and use 0 to mean that there is no regular price to compare with. The non-sale branch keeps reading column 1 directly, as it does at present.

Payment type 2 needs its own decision. There the displayed price is product.price, a string the Android store supplies, while the amounts in the row are our own figures. The store may well be charging in another currency, and nothing here ties its price to ItemSalePrice. Putting our regular price beside the store's price could compare two currencies, and a percentage could promise a saving the store does not give. I would rather show neither, so GetDiscountPercent returns 0 for that type. Extracting a number from the store's string is the alternative, but separators and symbols vary by locale and it would still not reveal the store's regular price.

Two more conditions count as no discount: a regular price of zero or less, which would also break the division, and a sale price that is equal to or above the regular one. The second is a plausible data mistake, and showing a lower regular price beside a higher sale price would look absurd. In both cases the tile falls back to what it shows today, which is the price alone.

Rounding deserves some thought. Rounding down sounds like the cautious choice, but with floats a sale from 1 to 0.8 can come out a hair under 20 and would then read 19. Rounding to the nearest whole number avoids that. It has two awkward ends. A very small reduction rounds to 0, and I treat that as no discount at all rather than show a zero. A very large one can round to 100 while there is still something to pay, so I hold it at 99 unless the sale price really is zero.

Take a row with payment type 0, a regular price of 4.99 and a sale price of 2.99. Under the present lines localizedPrice becomes 2.99 and then $2.99, and that is all the buyer learns. With the new lines the price still reads $2.99, the regular price label reads $4.99, and the discount is 2 divided by 4.99, about 40.08 percent, so the other label reads -40%. If the same row is not on sale, the price reads $4.99 and both labels are hidden.

For payment type 1 with a regular price of 1000 and a sale price of 750, the price is 750 now and remains 750, without a dollar sign. The new labels read 1000 and -25%, since FormatPrice leaves types 1 and 3 as bare numbers. Lower the sale price to 1 and the saving is 99.9 percent, which rounds to 100 and is held at 99. Raise it to 996 and the saving is 0.4 percent, so both labels are hidden.

The labels have to be optional. Existing tile prefabs have nothing assigned to fields that do not exist yet, so each label is checked for null on its own and a tile may use either, both or none. I switch the whole game object on and off instead of blanking the text, because a designer will probably want a strike-through line or a badge as a child of the label, and that has to vanish along with it. The percentage wording is an inspector string with a default of -{0}%, which lets a tile use other wording without touching code.

Callers should notice nothing. ShopMenu takes the UIBuyItem from a button and calls Init with an id, and StoreMenu tests whether an entry in its list is a UIBuyItem; neither depends on how the price is put together. Init keeps its signature and return values, the query is unchanged, and the existing public fields keep their names, so serialized references stay attached. The comment at the top describes what Init displays, so it has to mention the regular price and the percentage too.

I place the call that fills the labels just before the title is set, after the price and the currency icon have been dealt with. By then paymentType and both amounts are known, and a type 2 product without store details has already left Init. The labels rely on nothing that follows, so the title and item image steps are not disturbed.

A test should pin down the sale row at 4.99 and 2.99, the same row off sale, and a sale price equal to the regular price. It should also cover a sale row with an empty regular price, a type 2 product on sale, and the roundings that give 0 and 99. Filling one tile first with a discounted product and then with an ordinary one is worth checking as well, since both labels must disappear again. Finally, a tile with neither label assigned should show the same price text as it does now for types 0, 1 and 3.

@@ -2,9 +2,11 @@
  * Fills one store tile from the Products row whose ItemID matches itemId and sends a purchase
  * request when the tile is clicked. Init picks the localized name columns from the saved system
  * language and chooses the sale or regular price. For payment type 2 it substitutes the Android
- * store's localized price, and it shows a currency icon chosen by payment type. SetItemValue draws
- * the item value as digit sprites. When a type 2 product has no store details, Init destroys the
- * tile and returns false. OnClick logs an analytics event and asks the Store to buy productID.
+ * store's localized price, and it shows a currency icon chosen by payment type. For a sale at any
+ * other payment type it also shows the regular price and the percentage off, on tiles that have
+ * labels for them. SetItemValue draws the item value as digit sprites. When a type 2 product has no
+ * store details, Init destroys the tile and returns false. OnClick logs an analytics event and asks
+ * the Store to buy productID.
  */
 using UnityEngine;
 using System;
@@ -23,11 +25,23 @@
 	public UnityEngine.UI.Text priceText;
 	public UnityEngine.UI.Image currencyImage;
 
+	// Both labels are optional; a tile without them shows only the price. They are visible only
+	// while the product is on sale for less than its regular price.
+	public UnityEngine.UI.Text regularPriceText;
+	public UnityEngine.UI.Text discountText;
+	// Wording of the discount label; {0} is the whole percentage taken off the regular price.
+	public string discountFormat = "-{0}%";
+
 	public RectTransform numberTemplate;
 	public Sprite[] numberSprites;
 
 	private string localizedPrice;
 	private int paymentType;
+
+	// Amounts from the Products row, without any currency sign. Off sale the two are equal;
+	// regularPrice is 0 when a sale row has no regular price.
+	private float currentPrice;
+	private float regularPrice;
 
 	public override bool Init ()
 	{
@@ -49,11 +63,14 @@
 			paymentType = reader.GetInt32(8);
 
 			// Column 5 is ItemOnSale; when it is true, the sale price in column 6 replaces the
-			// regular price in column 1.
+			// regular price in column 1, which is kept to show how much the sale takes off.
 			if (reader.GetBoolean(5)) {
-				localizedPrice = reader.GetFloat(6).ToString();
-			} else {
-				localizedPrice = reader.GetFloat(1).ToString();
+				currentPrice = reader.GetFloat(6);
+				// A sale row may leave the regular price empty, so there is nothing to compare with.
+				regularPrice = reader.IsDBNull(1) ? 0f : reader.GetFloat(1);
+			} else {
+				currentPrice = reader.GetFloat(1);
+				regularPrice = currentPrice;
 			}
 
 			if (paymentType == 2) {
@@ -68,8 +85,8 @@
 					return false;
 				}
 				localizedPrice = product.price;
-			} else if (paymentType != 1 && paymentType != 3) {
-				localizedPrice = "$" + localizedPrice;
+			} else {
+				localizedPrice = FormatPrice(currentPrice);
 			}
 
 			priceText.text = localizedPrice;
@@ -90,6 +107,8 @@
 				priceText.alignment = TextAnchor.MiddleCenter;
 			}
 
+			ShowDiscount();
+
 			title.text =  reader.GetString(3);
 
 			if (!reader.IsDBNull(4)) {
@@ -109,6 +128,61 @@
 		reader = null;
 		// Also returns true when no row matched, which leaves the tile's fields as they were.
 		return true;
+	}
+
+	// Writes an amount from the Products row the way the payment type shows it: a bare number for
+	// types 1 and 3, a dollar sign in front for the others.
+	string FormatPrice(float amount)
+	{
+		string text = amount.ToString();
+		if (paymentType != 1 && paymentType != 3) {
+			text = "$" + text;
+		}
+		return text;
+	}
+
+	// Returns the whole percentage the sale takes off the regular price, or 0 when there is no
+	// discount to show.
+	int GetDiscountPercent()
+	{
+		// The store sets the type 2 price, possibly in another currency, so the amounts in the
+		// Products row cannot be compared with it.
+		if (paymentType == 2) {
+			return 0;
+		}
+
+		if (regularPrice <= 0f || currentPrice >= regularPrice) {
+			return 0;
+		}
+
+		int percent = Mathf.RoundToInt((regularPrice - currentPrice) / regularPrice * 100f);
+		// Rounding must not announce a free item while there is still something to pay.
+		if (percent >= 100 && currentPrice > 0f) {
+			percent = 99;
+		}
+		return percent;
+	}
+
+	// Fills the optional sale labels, or hides them when the product has no discount. Their whole
+	// objects are switched, so a strike-through line or badge below them is hidden as well.
+	void ShowDiscount()
+	{
+		int percent = GetDiscountPercent();
+		bool discounted = percent > 0;
+
+		if (regularPriceText != null) {
+			regularPriceText.gameObject.SetActive(discounted);
+			if (discounted) {
+				regularPriceText.text = FormatPrice(regularPrice);
+			}
+		}
+
+		if (discountText != null) {
+			discountText.gameObject.SetActive(discounted);
+			if (discounted) {
+				discountText.text = string.Format(discountFormat, percent);
+			}
+		}
 	}
 
 	void SetItemValue(string itemValue)
